When the primary source fails partway through an enumeration, the secondary sequence is read from its start, so everything the primary had already delivered can come out a second time. Someone listing packages during such a failure sees the same entries twice. Whoever builds the prioritized query should be able to say how two items are recognised as the same, and then get each already delivered item only once. This should hold for direct enumeration and for composed queries whose elements can still be compared that way. Code that does not ask for this keeps today's results.

The summary on PriorityEnumerator states the rule plainly: it switches to the secondary when the very first MoveNext returns false or when the primary throws at any point, and after the switch the secondary is read from its start. For an empty primary that is exactly right. For a primary that throws after yielding something, it means the consumer has already taken items that the secondary probably holds too, and nothing in MoveNext remembers them. It advances the active enumerator and looks at the first-iteration flag, no more.

Take a primary that yields A and B and then throws, with a secondary holding A, B and C. Under the present lines the consumer gets A, B, A, B, C. With a comparer that treats equal letters as the same item, the new lines give A, B, C: the two items from the primary are remembered, the secondary's A and B are passed over inside a single MoveNext call, and C is the next thing returned. If the primary is empty and the secondary holds A and B, both versions give A, B, because nothing has been remembered and the skipping loop never runs.

I can't simply skip as many secondary items as the primary delivered. The two sources are independent, so their order and contents may differ; with a secondary of C, A, B, skipping two would lose C and repeat B. Buffering the whole primary before yielding anything would avoid the repeats, but it would give up the item-by-item reading that the enumerator offers now. Remembering what was yielded and testing secondary items against it keeps the streaming and doesn't depend on order.

Identity has to come from the caller. Two sources probably build separate objects for the same package, so default equality could miss every match, and turning it on silently would change results for existing users. I therefore want an additional constructor taking an IEqualityComparer on both the queryable and the enumerator, next to the two-argument forms. SafePriorityPackageRepository builds its PriorityQueryable of IPackage from just two sources, and that call still compiles and leaves the comparer null. With null there is no set, and both new checks in MoveNext do nothing.

Composed queries need some care. CreateQuery works with TElement, which is the original item type after a filter but something else after a projection. Casting the comparer with "as" to IEqualityComparer of TElement hands it over when it fits and gives null when it doesn't, so a projection to strings keeps its repeats instead of failing. I accept that limit and say so in the constructor's summary, since guessing an equality for projected values would be a decision made on the caller's behalf.

The set must describe one pass only. If an earlier pass yielded A, B and C and a later one fails after A, a stale set would make the secondary drop B and C, which loses data and is worse than repeating it. The first-iteration flag already marks the start of a pass, and Reset presumably raises it again, so I clear the set whenever MoveNext begins with that flag up. That needs no second piece of state.

Some behaviour deserves to be explicit. Repeats within the primary itself still come through, because its items are only recorded, never filtered. Repeats within the secondary come through too, unless they equal something the primary yielded, in which case every occurrence is skipped. A limited query can still return more than its limit when the sources disagree: A and B from the primary followed by a secondary result of C, D and E gives five items, as it does now. The price is one remembered reference or value per distinct primary item, paid only by those who supply a comparer.

Tests should pin the A, B, C case through direct enumeration and through a Where, the same failure without a comparer still giving five items, and a secondary in a different order losing nothing. Another should project to a type the comparer can't handle and expect the repeats. The last should Reset an enumerator after a full pass, fail the second pass earlier, and check that the secondary supplies everything not yielded in that second pass.

@@ -29,6 +29,22 @@
         private readonly IQueryable<TVal> _primaryQueryable;
         private readonly IQueryable<TVal> _secondaryQueryable;
         private readonly Expression _expression;
+        private readonly IEqualityComparer<TVal> _itemComparer;
+
+
+        /// <summary>
+        /// Also takes the comparer that recognises items the primary source has already yielded
+        /// when it fails partway, so that the secondary source does not repeat them. Queries whose
+        /// elements it cannot compare, such as projections to another type, still repeat them.
+        /// </summary>
+        public PriorityQueryable(
+            IQueryable<TVal> primaryQueryable,
+            IQueryable<TVal> secondaryQueryable,
+            IEqualityComparer<TVal> itemComparer)
+            : this(primaryQueryable, secondaryQueryable)
+        {
+            _itemComparer = itemComparer;
+        }
 
 
         /// <param name="primaryQueryable"/>
@@ -126,7 +142,9 @@
                     () => TryGetEnumerator(fallbackResult);
 
                 var priorityEnumerator =
-                    new PriorityEnumerator<TElement>(primaryEnumerator, secondaryEnumerator);
+                    // The cast gives null when the comparer does not fit the element type.
+                    new PriorityEnumerator<TElement>(
+                        primaryEnumerator, secondaryEnumerator, _itemComparer as IEqualityComparer<TElement>);
 
                 return priorityEnumerator;
 
@@ -171,7 +189,7 @@
                 () => TryGetEnumerator(_secondaryQueryable);
 
             var priorityEnumerator =
-                new PriorityEnumerator<TVal>(primaryEnumerator, secondaryEnumerator);
+                new PriorityEnumerator<TVal>(primaryEnumerator, secondaryEnumerator, _itemComparer);
 
             return priorityEnumerator;
         }
@@ -291,7 +309,8 @@
     /// Yields the primary enumerator's items and switches once to the secondary in two cases: the
     /// primary's very first MoveNext returns false, or the primary throws at any point. After the
     /// switch, the secondary sequence is read from its start, and any failure in it ends the
-    /// enumeration.
+    /// enumeration. When a comparer is given, secondary items equal to one the primary yielded
+    /// before it threw are skipped.
     /// </summary>
     public class PriorityEnumerator<T> : IEnumerator<T>
     {
@@ -309,6 +328,21 @@
         /// </summary>
         private bool _primaryFirstIteration = true;
 
+        /// <summary>
+        /// Items the primary has yielded in the current pass. Null when no comparer was given.
+        /// </summary>
+        private readonly HashSet<T> _primaryItems;
+
+        public PriorityEnumerator(
+            IEnumerator<T> primaryEnumerator,
+            Func<IEnumerator<T>> secondaryEnumeratorFactory,
+            IEqualityComparer<T> itemComparer)
+            : this(primaryEnumerator, secondaryEnumeratorFactory)
+        {
+            if( itemComparer != null )
+                _primaryItems = new HashSet<T>(itemComparer);
+        }
+
         public PriorityEnumerator(
             IEnumerator<T> primaryEnumerator,
             Func<IEnumerator<T>> secondaryEnumeratorFactory)
@@ -351,7 +385,20 @@
         {
             try {
 
+                // Each pass, including one after Reset, starts with nothing yielded.
+                if( _primaryFirstIteration && _primaryItems != null )
+                    _primaryItems.Clear();
+
                 var hasNext = _activeEnumerator.MoveNext();
+
+                if( hasNext && _primaryItems != null ) {
+
+                    if( _activeEnumerator == _primaryEnumerator )
+                        _primaryItems.Add(_activeEnumerator.Current);
+                    else
+                        while( hasNext && _primaryItems.Contains(_activeEnumerator.Current) )
+                            hasNext = _activeEnumerator.MoveNext();
+                }
 
                 if( _primaryFirstIteration ) {
 
